If the launch is cancelled after the game has started, or something fails right after it starts, the launcher shuts down the local proxy and deletes the client session file, but the game keeps running. The player is left with a game window whose server connection points at a closed local port and that can no longer reach the server. Cancelling the launch while the game runs, or a failure after it starts, should close the game first and then clean up, so the game never outlives the proxy and session it depends on. A normal game exit must behave exactly as it does today.

Once the game process is started, `RunAsync` reports the final progress, calls `gameStarted`, and then awaits `process.WaitForExitAsync(cancellationToken)`. The only cleanup around that is the `using (process)` block, the `finally` that calls `GameDataSync.RemoveClientSession`, and the `using var proxy` declared earlier. None of these stops the game. Disposing a `Process` object only releases the handle. It does not terminate the child. So when the token fires during the wait, `WaitForExitAsync` throws `OperationCanceledException`, the handle is released, the session file is removed, the proxy is disposed, and the Java process carries on with nothing behind it.

The same thing happens if `gameStarted` throws. The exception passes through the same teardown and leaves a live game behind. The header comment claims the client session and the proxy "live only while the game runs". In these paths it is the other way round: the game outlives them. The caller in the main window passes its own token, probably one it cancels when the user aborts or closes the launcher. Aborting is therefore exactly the case that leaves a broken game running.

My fix is to catch any exception raised after `process.Start()` and before the game exits on its own. In that catch I stop the game, wait briefly for it to go, and then rethrow with `throw;`, so the caller sees the same exception type and stack as before. The stop has to happen inside the `using (process)` block, before the `finally` removes the session and before the proxy is disposed. That order follows from the nesting: the handler sits innermost, so it runs first.

I considered a plainer route: register a callback on `cancellationToken` that kills the process. It only covers cancellation and not a throwing `gameStarted`. It also runs the kill on whatever thread cancels, racing the teardown instead of finishing before it. A try/catch around the running section covers every failure path and keeps the ordering explicit. I also prefer a bare `catch` with `throw;` over `catch (OperationCanceledException)`, because the goal is that the game never outlives the proxy, whatever the reason.

The stop goes into a private helper so the rethrow stays simple. The helper must never throw, or it would replace the original exception. It returns immediately if `process.HasExited`. It reports "Закрываем игру…" through the same `start` reporter and logs via `Log.Info`. It then calls `process.Kill(entireProcessTree: true)`, since a Java game may spawn children. Any exception from `Kill` is caught and logged. That covers the game exiting between the check and the kill, and also an access error. After that it waits for exit with its own token from a `CancellationTokenSource` bounded by a ten-second timeout. The caller's token is already cancelled, so it cannot be used for this wait. If the timeout passes, I log and give up rather than hang the launcher. A new `using System.Diagnostics;` is needed for the `Process` parameter type.

Edge cases. If the game has already exited when the exception arrives, nothing is killed and the log says nothing about closing. If `Kill` succeeds, the follow-up `Log.Info` records the exit code of the killed game. The message "Игра завершилась с кодом …" still appears only on a normal exit, because it sits after the try/catch and the catch always rethrows.

Example one: a normal session where the game exits with code 0. Today it logs "Игра завершилась с кодом 0.", removes the session and disposes the proxy. With the new lines the catch never runs, so the output and order are identical. Example two: the token is cancelled two minutes into play. Today `OperationCanceledException` propagates at once, the session file is deleted, the proxy port closes, and the game keeps running while disconnected. With the new lines the same exception first triggers "Закрываем игру…" and the kill. The launcher waits up to ten seconds for the exit, logs the code, and only then removes the session and disposes the proxy before the exception reaches the caller.

Beyond the header comment, nothing else has to change. I rewrite the comment's last sentences so it no longer implies the game cannot outlive the proxy, and state that a failure or cancellation after start closes the game first. The signature, the progress texts for a normal run and the exceptions seen by callers all stay the same. The existing test that expects `started` to become true and the one that expects a `LauncherException` before launch are unaffected.

A test should start the launch with a real or stub game process, cancel the token after `gameStarted` fires, and assert three things. The call throws `OperationCanceledException`. The process has exited by the time the call returns. The client session file is gone. A second case should make `gameStarted` throw, and check that the same exception reaches the caller with the process already stopped.

@@ -2,8 +2,11 @@
  * The whole launch behind the Play button: log in, sync the game data, find Java for the installer,
  * install the mod loader, build the game process and pick its Java, enforce the mods' integrity,
  * open the game session through a local proxy, then run the game. The client session and the proxy
- * live only while the game runs. Awaits keep the caller's context, so gameStarted runs on it.
+ * live only while the game runs; if the launch is cancelled or fails once the game has started, the
+ * game is closed before they are torn down, since it cannot work without them. Awaits keep the
+ * caller's context, so gameStarted runs on it.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using CmlLib.Core;
@@ -15,6 +18,8 @@
 
 public static class GameLauncher
 {
+    private static readonly TimeSpan GameStopTimeout = TimeSpan.FromSeconds(10);
+
     public static async Task RunAsync(
         LauncherSettings settings,
         string password,
@@ -64,9 +69,17 @@
             {
                 Log.Info("Запускаем игру.");
                 process.Start();
-                start(100, "Игра запущена.");
-                gameStarted();
-                await process.WaitForExitAsync(cancellationToken);
+                try
+                {
+                    start(100, "Игра запущена.");
+                    gameStarted();
+                    await process.WaitForExitAsync(cancellationToken);
+                }
+                catch
+                {
+                    await StopGameAsync(process, start);
+                    throw;
+                }
                 Log.Info($"Игра завершилась с кодом {process.ExitCode}.");
             }
         }
@@ -75,4 +88,35 @@
             GameDataSync.RemoveClientSession(gameDirectory);
         }
     }
+
+    // Closes a game that is still running after the launch was cancelled or failed. Never throws,
+    // so the exception that stopped the launch is the one the caller sees.
+    private static async Task StopGameAsync(Process process, Action<double?, string> report)
+    {
+        if (process.HasExited)
+            return;
+
+        Log.Info("Запуск прерван, закрываем игру.");
+        report(null, "Закрываем игру…");
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex)
+        {
+            Log.Info($"Не удалось закрыть игру: {ex.Message}");
+            return;
+        }
+
+        using var timeout = new CancellationTokenSource(GameStopTimeout);
+        try
+        {
+            await process.WaitForExitAsync(timeout.Token);
+            Log.Info($"Игра закрыта с кодом {process.ExitCode}.");
+        }
+        catch (OperationCanceledException)
+        {
+            Log.Info("Игра не закрылась вовремя.");
+        }
+    }
 }
